The ward drug-return statistics screen lets a user report on all units only by leaving the unit box blank. Nothing in the drop-down says so. The report header already labels that case 全部, but someone who types that word gets it sent to the query as if it were a department name, under a header that claims all units.

Offer all units as a visible first choice in the unit drop-down, with the same label and findable by pinyin code. Choosing or typing it must give the same query and header as a blank box. Blank and ordinary departments must keep working as they do now, and the loaded department table must still hold departments only.

The unit selector on this screen is bound directly to the department table that the domain object returns, with a hidden id column, a pinyin code column and a name column. Every row in it is therefore a department. The report, however, has a further case: when the trimmed unit text is empty, the header line t_medstore reads 全部. So the idea of all units exists in the output but has no counterpart in the input, and a user has to know that an empty box is how to ask for it.

There is a second side to this. The query passes the selector's trimmed text straight to the domain, and the header takes the else branch for any text that is not empty. If a user reads 全部 on a printed report and types the same word into the box, the domain receives 全部 as a unit name. The header then also prints 全部, because it simply echoes the text. The result probably covers no department at all, yet it is labelled as if it covered every one.

So two things are needed together: a row in the drop-down that stands for all units, and a translation of that row's text back into the empty text the query already understands. Adding only the row would make the misleading case easier to reach. Adding only the translation would help people who guess the word but would leave the choice invisible.

I considered filling the box with 全部 as soon as the screen opens. That would make the default visible, but it changes what the user finds on opening the form and means that they have to clear the box before typing a department. It could also affect form code that looks at the text. Offering the row and leaving the box as it is seems the smaller step, and a blank box keeps its meaning.

The next question is where the row goes. The simplest way is to insert it into m_dtDeptInfo before binding. That field is internal, though, so the form or another class in the assembly may read it as a list of real departments, and an extra entry with an empty id could surprise such code. I prefer to copy the table, insert the row into the copy and bind the selector to the copy. The field then keeps exactly what the domain returned. The cost is one extra copy of a department list when the selector is set up, which should be negligible.

The summary on m_dtDeptInfo says that the table is used as the selector's data source. With a copy bound instead, that sentence is no longer true, so it has to change to say that the field holds departments only and that the selector works on a copy.

The new row has to fill the same three columns the selector is configured with: deptid_chr, pycode_chr and deptname_vchr. Today those names are literals in the filter column set-up and in ValueMember and DisplayMember. Repeating them once more in the code that builds the row would give a third spot where a spelling could drift, so I give each one a private constant and use it throughout. The values are the same strings, so the selector's configuration does not change.

For the row itself, the name is 全部, the pinyin code is QB and the id is empty. The code matters because the pinyin column is one of the two the drop-down shows, and a row without a code would probably disappear as soon as someone filters by letters. QB follows the usual initials of the two characters. Whether the selector matches letters without regard to case still has to be checked; the new row should behave like the department rows if their codes are upper case too. The empty id is harmless for this query, which uses the text and not the value member. I insert the row at position 0 so that it is the first thing a user sees when the list opens.

On the query side, one small method reads the trimmed text and returns an empty string when it equals 全部, and the text itself otherwise. A second one goes the other way for the header: empty becomes 全部, anything else stays as it is. With these two, the query works from one value that means the same thing for the domain call and for the report, in place of separate reads of the control. It also means that the label stands in one constant shared by the drop-down, the comparison and the header.

Take the input 全部, with or without surrounding spaces. Under the present lines the domain receives 全部 as the unit and the header becomes t_medstore.text='全部'. Under the new lines the domain receives an empty string, exactly as it does for a blank box, and the header is still t_medstore.text='全部'. The header text is the same, but now it describes what was asked for.

Take an ordinary name such as 儿科. The present lines pass 儿科 to the domain and print it in the header. The new lines do the same, because the text does not equal the label and is not empty. A box holding only spaces trims to an empty string in both versions, goes to the domain as empty and prints 全部. Partly typed names also go through untouched, so whatever matching the domain applies to them is not affected.

One edge case is a real department whose name is exactly 全部. It could no longer be queried on its own. I accept that, since the header already uses the word for all units and such a department could not be told apart on the report today either. Another case is a department table with no rows: the copy then holds just the new row, which is still a sensible choice. The row is built with NewRow on the copy, so any further columns the table has stay at their defaults; that is fine as long as the table does not carry a not-null constraint on them, which is unlikely for a query result but worth a check.

I read the unit inside the try block, just before the domain call. Any exception from the control is then treated like any other failure of the query, as it is now when the text is read in the argument list. The type and order of the domain call's arguments do not change, so the domain class needs nothing new, and neither does the form, because the selector is filled from here.

A test should pin down four things. After the selector is set up, its data source has one row more than m_dtDeptInfo, the first row carries 全部 and QB, and m_dtDeptInfo itself has no such row. With 全部 in the box, the domain gets an empty unit. With a blank box it gets the same. With a department name it gets that name, and the header shows it. It is also worth trying by hand that picking the new row with the keyboard puts 全部 into the box, since the translation relies on the selector showing its display member as text.

@@ -24,10 +24,30 @@
         public frmMedReturnStatistics m_objViewer;
         public clsDcl_MedReturnStatistics m_objDomain;
         /// <summary>
-        /// Filled by the out argument of the department call in m_mthInitialDeptInfo, then used as
-        /// the selector's data source.
+        /// Filled by the out argument of the department call in m_mthInitialDeptInfo. It holds
+        /// departments only; the selector is bound to a copy that also offers all units.
         /// </summary>
         internal DataTable m_dtDeptInfo = new DataTable();
+        /// <summary>
+        /// 科室表列名：科室ID
+        /// </summary>
+        private const string m_strDeptIDColumn = "deptid_chr";
+        /// <summary>
+        /// 科室表列名：拼音码
+        /// </summary>
+        private const string m_strPyCodeColumn = "pycode_chr";
+        /// <summary>
+        /// 科室表列名：科室名称
+        /// </summary>
+        private const string m_strDeptNameColumn = "deptname_vchr";
+        /// <summary>
+        /// Label for all units, shared by the selector and the report header.
+        /// </summary>
+        private const string m_strAllUnits = "全部";
+        /// <summary>
+        /// 全部科室的拼音码
+        /// </summary>
+        private const string m_strAllUnitsPyCode = "QB";
         //构造方法
         public clsCtl_MedReturnStatistics()
         {
@@ -55,20 +75,38 @@
                 jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn[] m_aryFilter 
                     = new jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn[3];
                 //设置显示
-                m_aryFilter[0] = new jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn("deptid_chr", "", 0);
+                m_aryFilter[0] = new jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn(m_strDeptIDColumn, "", 0);
                 // Besides these two shown columns, column 0 carries the department id with an
                 // empty caption and width 0.
-                m_aryFilter[1] = new jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn("pycode_chr", "拼音码", 50);
-                m_aryFilter[2] = new jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn("deptname_vchr", "科室名称", 130);
+                m_aryFilter[1] = new jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn(m_strPyCodeColumn, "拼音码", 50);
+                m_aryFilter[2] = new jalmeDor.Base.Control.ctlTextBoxItemSelected.TextBoxFilterColumn(m_strDeptNameColumn, "科室名称", 130);
                 this.m_objViewer.m_ctlRetMedUnitContent.Columns.AddRange(m_aryFilter);
                 // Values come from deptid_chr, while the displayed text comes from deptname_vchr.
-                this.m_objViewer.m_ctlRetMedUnitContent.ValueMember = "deptid_chr";
-                this.m_objViewer.m_ctlRetMedUnitContent.DisplayMember = "deptname_vchr";
-                this.m_objViewer.m_ctlRetMedUnitContent.DataSource = m_dtDeptInfo;
+                this.m_objViewer.m_ctlRetMedUnitContent.ValueMember = m_strDeptIDColumn;
+                this.m_objViewer.m_ctlRetMedUnitContent.DisplayMember = m_strDeptNameColumn;
+                // The all-units row goes into a copy, so m_dtDeptInfo keeps departments only.
+                this.m_objViewer.m_ctlRetMedUnitContent.DataSource = m_dtbBuildUnitSource(m_dtDeptInfo);
                 this.m_objViewer.m_ctlRetMedUnitContent.IsEnterShow = true;
             }           
         }
         /// <summary>
+        /// 生成科室下拉框数据源（首行为“全部”）
+        /// </summary>
+        /// <param name="p_dtbDeptInfo">科室信息，不会被修改</param>
+        /// <returns>A copy of the departments with the all-units row in front.</returns>
+        private DataTable m_dtbBuildUnitSource(DataTable p_dtbDeptInfo)
+        {
+            DataTable m_dtbUnitSource = p_dtbDeptInfo.Copy();
+            DataRow m_drAllUnits = m_dtbUnitSource.NewRow();
+            // No department id belongs to this row; the query goes by the displayed text.
+            m_drAllUnits[m_strDeptIDColumn] = string.Empty;
+            m_drAllUnits[m_strPyCodeColumn] = m_strAllUnitsPyCode;
+            m_drAllUnits[m_strDeptNameColumn] = m_strAllUnits;
+            m_dtbUnitSource.Rows.InsertAt(m_drAllUnits, 0);
+            m_dtbUnitSource.AcceptChanges();
+            return m_dtbUnitSource;
+        }
+        /// <summary>
         /// 获取药库所属科室信息
         /// </summary>
         internal void m_lngGetDeptIDForStore(string m_strStorageID, out string m_strDeptID)
@@ -84,6 +122,34 @@
             // Only the out store name reaches the caller; the return code is dropped.
             this.m_objDomain.m_lngGetDrugStoreRoomName(m_strStorageID, out p_strStoreRoomName);
 
+        }
+
+        /// <summary>
+        /// 取查询用的科室名称
+        /// </summary>
+        /// <returns>The trimmed unit text, or an empty string when all units are wanted.</returns>
+        private string m_strGetSelectedUnit()
+        {
+            string m_strUnitText = this.m_objViewer.m_ctlRetMedUnitContent.Text.Trim();
+            // The all-units label is no department name, so it is queried like a blank box.
+            if (m_strUnitText == m_strAllUnits)
+            {
+                return string.Empty;
+            }
+            return m_strUnitText;
+        }
+
+        /// <summary>
+        /// 取报表表头显示的科室名称
+        /// </summary>
+        /// <param name="p_strUnit">m_strGetSelectedUnit 返回的科室名称</param>
+        private string m_strGetUnitCaption(string p_strUnit)
+        {
+            if (p_strUnit == string.Empty)
+            {
+                return m_strAllUnits;
+            }
+            return p_strUnit;
         }
 
         /// <summary>
@@ -109,11 +175,13 @@
             DateTime m_dtmendTime = Convert.ToDateTime(this.m_objViewer.m_datEndTime.Text);
             try
             {
-                // The unit is passed as the selector's trimmed display text, not its value member.
+                // The unit is passed as the selector's trimmed display text, not its value member;
+                // the all-units choice is passed as an empty string.
+                string m_strUnit = m_strGetSelectedUnit();
                 long m_intResult = this.m_objDomain.m_lngGetReturnMedInfoForCP(this.m_objViewer.Drugstoreid,
                                                                                 m_dtmbeginTime, m_dtmendTime,
                                                                                 this.m_objViewer.chkisAudit.Checked,
-                                                                                this.m_objViewer.m_ctlRetMedUnitContent.Text.Trim(),
+                                                                                m_strUnit,
                                                                                 out m_dtbReturnMedDetail);
                 // Only a positive result updates the DataWindow report; otherwise the grid gets
                 // the returned table and the report keeps its earlier content.
@@ -123,11 +191,8 @@
                     this.m_objViewer.m_dwcData.Modify("t_name.text='" + jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
 
                     // A blank unit shows as the all-units label in the header; otherwise the
-                    // header shows the unit text itself.
-                    if (this.m_objViewer.m_ctlRetMedUnitContent.Text.Trim() == string.Empty)
-                        this.m_objViewer.m_dwcData.Modify("t_medstore.text='全部'");
-                    else
-                        this.m_objViewer.m_dwcData.Modify("t_medstore.text='" + this.m_objViewer.m_ctlRetMedUnitContent.Text.Trim() + "'");
+                    // header shows the unit text that was queried.
+                    this.m_objViewer.m_dwcData.Modify("t_medstore.text='" + m_strGetUnitCaption(m_strUnit) + "'");
                     this.m_objViewer.m_dwcData.Modify("t_3.text='病区退药统计表(" + this.m_objViewer.strStorageName + ")'");
                     this.m_objViewer.m_dwcData.Modify("t_begin.text='" + this.m_objViewer.m_datBeginTime.Value.ToString("yyyy/MM/dd") +
                         " ~ " + this.m_objViewer.m_datEndTime.Value.ToString("yyyy/MM/dd") + "'");
